A Titan loses one life point for every NormalAtk contact, whether it arrives as a trigger or as a collision. One swing that touches it more than once (several colliders on the attack, or the body leaving and re-entering contact) costs several points, restarts the confusion timer each time and spawns a confusion effect each time. Designers need an adjustable recovery window per enemy: after a counted normal hit, further normal hits are ignored for that many seconds. Set to zero, the enemy must behave exactly as it does today. Instant kills must not be affected.

Today a NormalAtk hit is handled in two places. OnTriggerEnter plays the StunHit cross-fade, subtracts one from inimigovida, sets confusiontime back to confusiontimecooldown and, while life is still above zero, instantiates ConfusionObj. OnCollisionEnter does the same except for the animation. Neither one remembers that a hit just landed. Every enter event is a separate hit, however close together the events come.

That is what the task is about. A player's normal attack probably lives on an object that can raise more than one enter event during one swing. It may carry several colliders, or it may slide off and back onto the Titan while the animation plays. Each event costs life, restarts the confusion timer and spawns another ConfusionObj. Take a Titan with inimigovida at 3 and a swing that enters twice. Under the present lines it drops to 1, with two confusion effects stacked on its position. A third enter takes it to 0, and the next Update destroys it and drops a coin. So the number of hits needed to kill depends on collider layout rather than on how often the player actually swings.

What I want is a per-enemy recovery window measured in seconds. After a NormalAtk hit counts, any further NormalAtk hit is ignored until the window ends. The setting must be a public field so it can be tuned in the inspector for each prefab. Its default must be 0, so every existing prefab keeps its current behaviour. A newly serialised float starts at that value.

I am writing the window in the style the class already uses for short timed states. atacar, andardirecaoatena and LGpos all set a bool, wait with WaitForSeconds and clear it again. A public bool invulneravel plus a small coroutine that waits golpecooldown seconds and clears it fits that pattern. The other option is to store the time of the last hit and compare it with Time.time. That would work too, but it needs a private starting value far enough below zero that the very first hit counts. It also adds a second way of tracking time to a class that otherwise uses only coroutines and confusiontime.

To keep the two entry points consistent, I am moving the shared part of a normal hit into one method, RecebeGolpe. It checks invulneravel and returns false when the hit falls inside the window. Otherwise it applies the decrement, the confusion timer reset and the ConfusionObj spawn exactly as written today, then opens the window and returns true. The bool return lets OnTriggerEnter play StunHit only for hits that count. OnCollisionEnter ignores the result, since it never played an animation. Putting the check in one method also means that a trigger hit and a collision hit cannot slip past each other. Both read the same flag.

There is an ordering detail. invulneravel must become true synchronously, inside RecebeGolpe, not at the start of the coroutine. StartCoroutine does run a coroutine's code up to its first yield at once, but setting the flag directly makes the intent obvious. It also does not depend on that behaviour. A second enter event in the same physics step then finds the flag already set and is ignored. The coroutine only waits and clears the flag.

When golpecooldown is 0 or negative, RecebeGolpe never sets the flag and never starts the coroutine. That keeps the zero setting exactly equivalent to today: every NormalAtk event subtracts one. It also avoids starting a coroutine per hit for nothing. A negative value behaves like zero, and I see no reason to clamp it or reject it separately.

Only one coroutine can run at a time. A new one starts only from the branch that has just found invulneravel false, and while it runs the flag stays true, so no second one is started. There are no overlapping waits that could clear the flag early.

The PlayersAtaqueColisor branches stay outside the window. They set inimigovida to 0 directly in both handlers, and the task says instant kills must not be affected. A Titan inside its recovery window still dies at once when struck that way.

StunHit now plays right after the life decrement instead of right before it. Both happen in the same callback, and the destruction on zero life waits for the next Update, so nothing visible changes from the reordering. The comment about every hit restarting the confusion timer moves with the code into RecebeGolpe. There it says "every counted hit", because ignored hits no longer restart the timer.

With golpecooldown set to 0.5 and inimigovida at 3, the two-enter swing from before now leaves the Titan at 2. It gets one ConfusionObj and one StunHit, and confusiontime is reset once. A second swing more than half a second later takes it to 1. With golpecooldown left at 0, the same two enters give 1 and two ConfusionObj instances, matching the present lines.

Other scripts probably pick enemy classes by name, and the tests feed "Titan" as a class name. Those uses rest on the class name alone, which does not change. The existing public fields and methods keep their names and signatures, so nothing outside the class needs to move. A test should pin down three cases. With golpecooldown at 0, two NormalAtk hits in one frame cost two life points. With a positive window they cost one. After the window has passed, the next hit counts again. A further case should confirm that a PlayersAtaqueColisor contact still sets inimigovida to 0 while invulneravel is true.

@@ -53,6 +53,11 @@
 	public float confusiontimecooldown;
 	public GameObject ConfusionObj;
 	
+	// Seconds after a counted NormalAtk hit during which further NormalAtk hits are ignored.
+	// 0 keeps every contact counting, as before.
+	public float golpecooldown = 0;
+	public bool invulneravel = false;
+	
 
 public int t = 0;
 		
@@ -226,6 +231,12 @@
 	}
 	
 
+public IEnumerator  janelagolpe (){
+		yield return new WaitForSeconds(golpecooldown);
+		invulneravel = false;
+
+	}
+
 public IEnumerator  atacar (){
 		ataque = true;
 		 yield return new WaitForSeconds(1);
@@ -306,13 +317,9 @@
 		}
 		
 		if (hit.gameObject.tag == "NormalAtk") {
-			animation.CrossFade("StunHit");
-			inimigovida = inimigovida -1;
-			// Every hit restarts the confusion timer from the full cooldown.
-			confusiontime = confusiontimecooldown;
-			
-			if (inimigovida > 0){
-				Instantiate (ConfusionObj, transform.position, transform.rotation);
+			// Only hits outside the recovery window stagger the enemy.
+			if (RecebeGolpe ()) {
+				animation.CrossFade("StunHit");
 			}
 			
 		}
@@ -350,12 +357,7 @@
  	
 	
 	if (collision.gameObject.tag == "NormalAtk") {
-		inimigovida = inimigovida -1;
-		confusiontime = confusiontimecooldown;
-
-		if (inimigovida > 0){
-			Instantiate (ConfusionObj, transform.position, transform.rotation);
-		}
+		RecebeGolpe ();
 
 	}
 
@@ -439,6 +441,33 @@
 }
 
 
+/// <summary>
+/// Applies one NormalAtk hit. Returns false, changing nothing, while the recovery window is open.
+/// </summary>
+public bool RecebeGolpe () {
+
+	if (invulneravel == true) {
+		return false;
+	}
+
+	inimigovida = inimigovida -1;
+	// Every counted hit restarts the confusion timer from the full cooldown.
+	confusiontime = confusiontimecooldown;
+
+	if (inimigovida > 0){
+		Instantiate (ConfusionObj, transform.position, transform.rotation);
+	}
+
+	// Set right away so a second contact in the same step is already ignored.
+	if (golpecooldown > 0) {
+		invulneravel = true;
+		StartCoroutine(janelagolpe());
+	}
+
+	return true;
+
+}
+
 public void finalconfusion () {
 	
 		confusion = false;
